Saving the picture always writes PNG data, whatever file name the user picks. Someone who saves as photo.jpg gets a PNG with a misleading extension, which strict viewers and upload forms can refuse, and the smaller file they wanted never appears.

Saving under a name ending in .jpg or .jpeg, in any letter case, should produce a real JPEG. Every other name must keep producing a PNG as today. JPEG has no transparency, so see-through areas should come out over a plain background, white by default. Compression quality and background colour should be adjustable per panel in the inspector.

The save path ends in SaveImagePath, which takes the texture that _image shows, casts it to Texture2D and writes the result of EncodeToPNG to the chosen path. The path is used only as a destination. Nothing looks at its extension, so the format is fixed before the user has said anything about it.

The save dialog is opened with the filters from Utils.GetImageFiltersFileBrowser(), and the open dialog probably works from the same list. That list most likely includes JPEG, though this still has to be checked. Even if it does not, a user can usually type a name ending in .jpg by hand, so the mismatch between name and content is reachable either way.

Take a path ending in photo.jpg. Under the present lines the file starts with the PNG signature, bytes 89 50 4E 47, although its name promises a JPEG. With the new lines the extension is recognised, the texture goes through EncodeToJPG, and the file starts with FF D8 as a JPEG should. For image.png nothing differs: the same texture still goes straight to EncodeToPNG.

The extension is the right signal because it is the only expression of intent the dialog hands back: the callback receives a path and nothing more. A separate format toggle on the panel would need new interface elements in every prefab, and it could contradict the name the user typed, which is the very problem I want to remove. Rewriting the extension to .png would make the name honest, but it would deny the user the format they asked for, and it could land on an existing file the dialog never asked about.

The comparison uses Path.GetExtension and ignores case, so photo.JPG and photo.jpeg both count. Only the last extension matters: holiday.jpg.png is a PNG. A name with no extension, such as capture, yields an empty string and falls through to PNG, which is what it gets now. I keep PNG as the fallback for everything unrecognised, because any other choice would alter the output of saves that work today.

Transparency is the part that a bare call to EncodeToJPG would get wrong. JPEG stores no alpha, so a fully transparent pixel would show whatever colour happens to sit beneath it, and that is often black. A picture with a clear background would then come out with a dark slab around the subject. I therefore blend each pixel over a background colour first, using Color32.Lerp weighted by the pixel's alpha.

Some values make this concrete. With the default white background, a pixel of (0, 0, 0, 0) becomes pure white instead of black. An opaque (200, 100, 50, 255) goes into the encoder with its colour untouched, since the weight is exactly one. A half-transparent black, (0, 0, 0, 128), lands on a mid grey of about 127 per channel. Alpha is then forced to 255, so the background's own alpha, if somebody sets one in the inspector, has no influence.

The blending must not touch the texture on screen. GetPixels32 returns a copy of the pixels, and the result goes into a temporary Texture2D, so the preview stays as it is and a later PNG save still carries its transparency. The temporary texture is destroyed once the bytes are taken, because Unity does not free textures promptly by itself and repeated saves would otherwise pile them up. I use RGBA32 for it, since that format pairs directly with SetPixels32.

The cost is modest. A 1920 by 1080 picture needs about 8.3 MB for the pixel array and as much again for the temporary texture, for the length of one save. The source has to be readable for GetPixels32, but EncodeToPNG already demands that, so the JPEG route asks nothing more of the texture than the PNG route does. The cast to Texture2D stays in front of both routes and fails in the same situations as before.

Quality and background become serialized fields, because the right trade-off depends on where a panel is used. Quality is limited to 1 through 100 in the inspector and starts at 90, which keeps edges in a screenshot reasonably clean while still shrinking the file. Prefabs saved before these fields exist pick up the initial values, so none has to be opened again. Both fields are private, as only the encoding code reads them.

No signature that other code relies on moves. The external viewer panel calls ShowSaveFileDialogCoroutine itself, so it gains the same behaviour with no work on its side, and a panel that overrides OnClickSaveImage keeps its override. The header comment speaks of PNG saving only, which would become untrue, so it has to mention both formats. A short comment at the save dialog also helps, because that is where a reader would wonder what the returned path decides.

A test should save a small texture under .png, .jpg, .JPEG and an extensionless name and check the leading bytes of each file. A second one should save a fully transparent texture as JPEG, load it back and expect values close to white, with some tolerance because the compression is lossy, then confirm that the source texture still has zero alpha. Repeating it with another background colour would show that the inspector setting is honoured.

@@ -1,7 +1,8 @@
 /*
  * Base panel for previewing, taking, opening and saving a screenshot image. Most actions are empty
  * virtual hooks for subclasses to fill, while the base supplies the flash effect, the file dialogs
- * and PNG saving. Start hides the download button and asks the subclass to load a picture;
+ * and saving as PNG or JPEG, depending on the extension of the chosen file name.
+ * Start hides the download button and asks the subclass to load a picture;
  * SetImageWithTexture shows the button again only once a non-null texture reaches _image.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 
     [SerializeField]
     protected GameObject _ButtonDowloadLoadPicture;
+
+    // Used only when the picture is saved as a JPEG: 1 is the smallest file, 100 the best picture.
+    [SerializeField]
+    [Range(1, 100)]
+    private int _jpegQuality = 90;
+
+    // JPEG has no transparency, so see-through pixels are blended over this colour. Its own alpha
+    // is ignored.
+    [SerializeField]
+    private Color _jpegBackground = Color.white;
 
     protected ScreenShotLayer _screenShotLayer;
 
@@ -117,6 +128,7 @@
 
     public void ShowSaveFileDialogCoroutine()
     {
+        // The extension of the returned path decides the file format, see EncodeForPath.
         Crosstales.FB.FileBrowser.SaveFileAsync(path => {
             callbackSave(path);
         }, InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_Open"), Utils.GetPreviousOpenPath(), "image", Utils.GetImageFiltersFileBrowser());
@@ -138,8 +150,60 @@
             // Encodes whatever texture _image currently shows; the cast requires it to be a
             // Texture2D, and File.WriteAllBytes replaces any existing file at that path.
             Texture2D tex = (Texture2D)_image.mainTexture;
-            System.IO.File.WriteAllBytes(imagePath, tex.EncodeToPNG());
-        }
+            System.IO.File.WriteAllBytes(imagePath, EncodeForPath(tex, imagePath));
+        }
+    }
+
+    #endregion
+
+    ////////////////////////////
+    //ENCODE PICTURE PART
+    ////////////////////////////
+    #region EncodeAPicture
+
+    private static readonly string[] JpegExtensions = { ".jpg", ".jpeg" };
+
+    private byte[] EncodeForPath(Texture2D tex, string imagePath)
+    {
+        // Every name that does not ask for a JPEG, including one without extension, gives a PNG.
+        return IsJpegPath(imagePath) ? EncodeToOpaqueJpeg(tex) : tex.EncodeToPNG();
+    }
+
+    private static bool IsJpegPath(string imagePath)
+    {
+        string extension = System.IO.Path.GetExtension(imagePath);
+
+        foreach (string jpegExtension in JpegExtensions)
+        {
+            if (string.Equals(extension, jpegExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private byte[] EncodeToOpaqueJpeg(Texture2D tex)
+    {
+        // GetPixels32 returns a copy, so the texture shown by _image keeps its transparency.
+        Color32[] pixels = tex.GetPixels32();
+        Color32 background = _jpegBackground;
+
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Color32 blended = Color32.Lerp(background, pixels[i], pixels[i].a / 255f);
+            blended.a = 255;
+            pixels[i] = blended;
+        }
+
+        Texture2D opaque = new Texture2D(tex.width, tex.height, TextureFormat.RGBA32, false);
+        opaque.SetPixels32(pixels);
+        opaque.Apply();
+
+        byte[] jpeg = opaque.EncodeToJPG(_jpegQuality);
+        Destroy(opaque);
+        return jpeg;
     }
 
     #endregion
